SeButton carries separate background, border and foreground brushes for its disabled, pressed, hover and focused states, but nothing on the button says which one applies right now. Every template has to repeat the state triggers. Any state brush left unset is transparent, so a fill or text can vanish in that state.

The button itself should offer the background, border and foreground that apply to its present state, as read-only values a template can bind to. States nobody styled should fall back to a sensible brush. Existing properties, their defaults and the secondary border must stay as they are.

The brush properties on this control are plain storage. HoverBackground, PressedBackground, DisabledForeground and the others are each registered with Brushes.Transparent as the default and no change callback. The class holds a palette, but it never says which entry of that palette is in force.

The work therefore falls to whoever writes a template. Each one needs triggers for disabled, pressed, hover and focus, in the right order, and each trigger has to copy the matching brush onto a border or a text element. The order is easy to get wrong, because a pressed button is usually also hovered and focused. I expect templates for this control to repeat that block, though I would have to check how many there are.

The transparent default makes it worse. Take a button with Foreground set to black and DisabledForeground never set. A template that switches to DisabledForeground when the button is disabled gets Brushes.Transparent, and the caption disappears. The registered value gives no hint that nobody chose it, so the template cannot easily tell an oversight from a deliberate choice.

The simplest cure would be to change the defaults, perhaps to null or to some visible colour. I reject that because the defaults are observable: a template that already relies on an unset hover brush being see-through would look different. The eleven registrations keep Brushes.Transparent, and the new behaviour lives in three additional read-only dependency properties: CurrentBackground, CurrentBorderBrush and CurrentForeground. A template that does not bind to them renders as before.

They are registered through RegisterReadOnly with private keys, since a value derived from state should not be assignable from a style. The CLR wrappers have only getters. The key fields have to precede the fields that read their DependencyProperty, because static initialisers run in textual order.

One helper settles the order. A disabled button uses its disabled brush or, failing that, the normal one, and looks at no other state. An enabled button tries pressed, then hover, then keyboard focus, and finally the normal brush. Each step is taken only when the state is active and its brush has been set, so an unset pressed brush on a hovered button gives the hover brush rather than a hole. That seems the least surprising result for a button whose author styled hover and forgot pressed.

Whether a brush has been set must not be judged by comparing it with Brushes.Transparent, because somebody may deliberately want a see-through hover background over a coloured normal one. DependencyPropertyHelper.GetValueSource answers the real question: if the base value source is Default, nobody supplied a value. A local value, a style setter or a binding all count as set, including when the brush they supply is transparent.

As an example, take Background white, HoverBackground light blue and PressedBackground unset, with the mouse button held down over the control. Today a template that follows the pressed state reads PressedBackground and paints Brushes.Transparent. CurrentBackground skips the unset pressed brush, finds the hover brush set and yields light blue. For the disabled button with black text, DisabledForeground still reads as transparent, while CurrentForeground yields black.

The values have to be recomputed at the right moments. The control's own brushes can announce their changes through a callback at registration, which is why each of the eleven registrations gains OnStateBrushChanged. The inherited inputs are different: IsMouseOver, IsPressed and IsKeyboardFocused are read-only properties whose metadata keys belong to the base classes, so I cannot attach a callback there. Overriding OnPropertyChanged covers those three together with IsEnabled and the normal Background, BorderBrush and Foreground. The base implementation runs first, so style triggers are processed before I resolve anything.

Writing the resolved values raises OnPropertyChanged again, this time for the three new properties. They are not among the watched ones, so there is no recursion.

Two starting conditions need care. A button on which nothing has changed yet would report the registered default instead of its actual Foreground, so the constructor resolves once. It is public and parameterless, just like the implicit one, so creating the button from code or XAML is unaffected. The other condition comes from WPF raising no change when an assigned value equals the old one: setting DisabledBackground explicitly to Brushes.Transparent on an already disabled button turns it from unset to set without any notification. Resolving again in OnApplyTemplate catches this for everything assigned before the template is applied.

A small gap remains. If code assigns Brushes.Transparent to a previously unset state brush while that state is active and the template is already applied, the resolved value catches up only at the next change of state or brush. Closing it would mean polling or changing the default, and neither is worth it for such a narrow case, so I record it in a comment instead.

There is no focused foreground among the registered brushes, so the foreground resolution passes null for that step and the helper skips it. I would rather not introduce another palette entry just for symmetry. The secondary border also stays out: SecondaryFocusedBorderBrush is a focus-only counterpart, with no hover, pressed or disabled version to arbitrate between, so one trigger still does the job.

Tests should pin down the resolution order and the fallback. A new button should report its own Foreground; a disabled one with DisabledForeground unset should report Foreground, and after setting that property the new brush. A disabled button whose DisabledBackground is explicitly transparent should report transparent once its template is applied. Clearing a state brush should bring the fallback back. Hover and pressed are harder to drive without input, but a small subclass can set IsPressed through its protected setter, which is enough to check that an unset pressed brush does not win over the normal one. Finally, a check that HoverBackground and its siblings still default to Brushes.Transparent guards existing templates.

@@ -159,6 +159,33 @@
             set { this.SetValue(SecondaryFocusedBorderBrushProperty, value); }
         }
 
+        /// <summary>
+        /// Gets the Background brush that applies to the present state of the button.
+        /// </summary>
+        public Brush CurrentBackground
+        {
+            // Read-only: the value is worked out from the state of the button and its brushes. A
+            // template can bind to it instead of repeating a trigger for every state.
+            get { return (Brush)this.GetValue(CurrentBackgroundProperty); }
+        }
+
+        /// <summary>
+        /// Gets the BorderBrush that applies to the present state of the button.
+        /// </summary>
+        public Brush CurrentBorderBrush
+        {
+            get { return (Brush)this.GetValue(CurrentBorderBrushProperty); }
+        }
+
+        /// <summary>
+        /// Gets the Foreground brush that applies to the present state of the button.
+        /// </summary>
+        public Brush CurrentForeground
+        {
+            // There is no focused foreground brush, so keyboard focus alone does not change this.
+            get { return (Brush)this.GetValue(CurrentForegroundProperty); }
+        }
+
         #endregion Brush PART
         #region DependencyProperty Members
 
@@ -167,77 +194,77 @@
         /// </summary>
         public static readonly DependencyProperty HoverBackgroundProperty =
              DependencyProperty.Register("HoverBackground", typeof(Brush), typeof(SeButton),
-                new FrameworkPropertyMetadata(Brushes.Transparent));
+                new FrameworkPropertyMetadata(Brushes.Transparent, OnStateBrushChanged));
 
         /// <summary>
         /// DependencyProperty for HoverBorderBrush.
         /// </summary>
         public static readonly DependencyProperty HoverBorderBrushProperty =
              DependencyProperty.Register("HoverBorderBrush", typeof(Brush), typeof(SeButton),
-                new FrameworkPropertyMetadata(Brushes.Transparent));
+                new FrameworkPropertyMetadata(Brushes.Transparent, OnStateBrushChanged));
 
         /// <summary>
         /// DependencyProperty for PressedBackground.
         /// </summary>
         public static readonly DependencyProperty PressedBackgroundProperty =
              DependencyProperty.Register("PressedBackground", typeof(Brush), typeof(SeButton),
-                new FrameworkPropertyMetadata(Brushes.Transparent));
+                new FrameworkPropertyMetadata(Brushes.Transparent, OnStateBrushChanged));
 
         /// <summary>
         /// DependencyProperty for PressedBorderBrush.
         /// </summary>
         public static readonly DependencyProperty PressedBorderBrushProperty =
              DependencyProperty.Register("PressedBorderBrush", typeof(Brush), typeof(SeButton),
-                new FrameworkPropertyMetadata(Brushes.Transparent));
+                new FrameworkPropertyMetadata(Brushes.Transparent, OnStateBrushChanged));
 
         /// <summary>
         /// DependencyProperty for DisabledBackground.
         /// </summary>
         public static readonly DependencyProperty DisabledBackgroundProperty =
              DependencyProperty.Register("DisabledBackground", typeof(Brush), typeof(SeButton),
-                new FrameworkPropertyMetadata(Brushes.Transparent));
+                new FrameworkPropertyMetadata(Brushes.Transparent, OnStateBrushChanged));
 
         /// <summary>
         /// DependencyProperty for DisabledBorderBrush.
         /// </summary>
         public static readonly DependencyProperty DisabledBorderBrushProperty =
              DependencyProperty.Register("DisabledBorderBrush", typeof(Brush), typeof(SeButton),
-                new FrameworkPropertyMetadata(Brushes.Transparent));
+                new FrameworkPropertyMetadata(Brushes.Transparent, OnStateBrushChanged));
 
         /// <summary>
         /// DependencyProperty for DisabledForeground.
         /// </summary>
         public static readonly DependencyProperty DisabledForegroundProperty =
              DependencyProperty.Register("DisabledForeground", typeof(Brush), typeof(SeButton),
-                new FrameworkPropertyMetadata(Brushes.Transparent));
+                new FrameworkPropertyMetadata(Brushes.Transparent, OnStateBrushChanged));
 
         /// <summary>
         /// DependencyProperty for FocusedBackgroundBrush.
         /// </summary>
         public static readonly DependencyProperty FocusedBackgroundBrushProperty =
              DependencyProperty.Register("FocusedBackgroundBrush", typeof(Brush), typeof(SeButton),
-                new FrameworkPropertyMetadata(Brushes.Transparent));
+                new FrameworkPropertyMetadata(Brushes.Transparent, OnStateBrushChanged));
 
         /// <summary>
         /// DependencyProperty for FocusedBorderBrush.
         /// </summary>
         public static readonly DependencyProperty FocusedBorderBrushProperty =
              DependencyProperty.Register("FocusedBorderBrush", typeof(Brush), typeof(SeButton),
-                new FrameworkPropertyMetadata(Brushes.Transparent));
+                new FrameworkPropertyMetadata(Brushes.Transparent, OnStateBrushChanged));
 
         /// <summary>
         /// DependencyProperty for HoverForeground.
         /// </summary>
         public static readonly DependencyProperty HoverForegroundProperty =
              DependencyProperty.Register("HoverForeground", typeof(Brush), typeof(SeButton),
-                new FrameworkPropertyMetadata(Brushes.Transparent));
+                new FrameworkPropertyMetadata(Brushes.Transparent, OnStateBrushChanged));
 
         /// <summary>
         /// DependencyProperty for PressedForeground.
         /// </summary>
         public static readonly DependencyProperty PressedForegroundProperty =
              DependencyProperty.Register("PressedForeground", typeof(Brush), typeof(SeButton),
-                new FrameworkPropertyMetadata(Brushes.Transparent));
+                new FrameworkPropertyMetadata(Brushes.Transparent, OnStateBrushChanged));
 
         /// <summary>
         /// DependencyProperty for SecondaryBorderThickness
@@ -258,6 +285,134 @@
         public static readonly DependencyProperty SecondaryFocusedBorderBrushProperty =
             DependencyProperty.Register("SecondaryFocusedBorderBrush", typeof(Brush), typeof(SeButton),
                 new FrameworkPropertyMetadata(Brushes.Transparent));
+
+        // Each key must stay above the property that reads it: static fields are initialised in
+        // textual order.
+        private static readonly DependencyPropertyKey CurrentBackgroundPropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentBackground", typeof(Brush), typeof(SeButton),
+                new FrameworkPropertyMetadata(Brushes.Transparent));
+
+        /// <summary>
+        /// DependencyProperty for CurrentBackground.
+        /// </summary>
+        public static readonly DependencyProperty CurrentBackgroundProperty =
+            CurrentBackgroundPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey CurrentBorderBrushPropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentBorderBrush", typeof(Brush), typeof(SeButton),
+                new FrameworkPropertyMetadata(Brushes.Transparent));
+
+        /// <summary>
+        /// DependencyProperty for CurrentBorderBrush.
+        /// </summary>
+        public static readonly DependencyProperty CurrentBorderBrushProperty =
+            CurrentBorderBrushPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey CurrentForegroundPropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentForeground", typeof(Brush), typeof(SeButton),
+                new FrameworkPropertyMetadata(Brushes.Transparent));
+
+        /// <summary>
+        /// DependencyProperty for CurrentForeground.
+        /// </summary>
+        public static readonly DependencyProperty CurrentForegroundProperty =
+            CurrentForegroundPropertyKey.DependencyProperty;
         #endregion DependencyProperty Members
+        #region Resolution of the brushes for the present state
+
+        /// <summary>
+        /// Creates the button with its current brushes already resolved.
+        /// </summary>
+        public SeButton()
+        {
+            this.UpdateCurrentBrushes();
+        }
+
+        /// <summary>
+        /// Resolves the current brushes again once the template is applied.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            // Setting an unset state brush to Transparent raises no change, as the value stays
+            // equal. This picks up such brushes; one set later counts from the next change on.
+            this.UpdateCurrentBrushes();
+        }
+
+        /// <summary>
+        /// Follows the inherited properties that decide which brush applies.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IsEnabledProperty ||
+                e.Property == IsPressedProperty ||
+                e.Property == IsMouseOverProperty ||
+                e.Property == IsKeyboardFocusedProperty ||
+                e.Property == BackgroundProperty ||
+                e.Property == BorderBrushProperty ||
+                e.Property == ForegroundProperty)
+            {
+                this.UpdateCurrentBrushes();
+            }
+        }
+
+        private static void OnStateBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SeButton)d).UpdateCurrentBrushes();
+        }
+
+        private void UpdateCurrentBrushes()
+        {
+            this.SetValue(CurrentBackgroundPropertyKey, this.ResolveBrush(BackgroundProperty,
+                DisabledBackgroundProperty, PressedBackgroundProperty, HoverBackgroundProperty, FocusedBackgroundBrushProperty));
+            this.SetValue(CurrentBorderBrushPropertyKey, this.ResolveBrush(BorderBrushProperty,
+                DisabledBorderBrushProperty, PressedBorderBrushProperty, HoverBorderBrushProperty, FocusedBorderBrushProperty));
+            this.SetValue(CurrentForegroundPropertyKey, this.ResolveBrush(ForegroundProperty,
+                DisabledForegroundProperty, PressedForegroundProperty, HoverForegroundProperty, null));
+        }
+
+        /// <summary>
+        /// Picks the brush for the present state. An active state whose brush is not set is skipped.
+        /// </summary>
+        private Brush ResolveBrush(DependencyProperty normal, DependencyProperty disabled,
+            DependencyProperty pressed, DependencyProperty hover, DependencyProperty focused)
+        {
+            DependencyProperty current = normal;
+
+            if (!this.IsEnabled)
+            {
+                // No other state matters while the button is disabled.
+                if (this.IsBrushSet(disabled))
+                {
+                    current = disabled;
+                }
+            }
+            else if (this.IsPressed && this.IsBrushSet(pressed))
+            {
+                current = pressed;
+            }
+            else if (this.IsMouseOver && this.IsBrushSet(hover))
+            {
+                current = hover;
+            }
+            else if (focused != null && this.IsKeyboardFocused && this.IsBrushSet(focused))
+            {
+                current = focused;
+            }
+
+            return (Brush)this.GetValue(current);
+        }
+
+        private bool IsBrushSet(DependencyProperty property)
+        {
+            // Asks where the value comes from rather than comparing it with Transparent, so a
+            // brush that is deliberately see-through still counts as set.
+            return DependencyPropertyHelper.GetValueSource(this, property).BaseValueSource != BaseValueSource.Default;
+        }
+
+        #endregion Resolution of the brushes for the present state
     }
 }
